Package refuses to create another variant once Maximum is reached or when there is no variant template, but the only way to find that out is to call Add and catch the InvalidOperationException. An editor that wants to grey out its add button has to repeat those rules itself. Please give Package a bindable, read-only CanAdd that says whether Add is currently allowed, and raise PropertyChanged for it whenever Maximum, the template or the set of variants changes. Add must keep its exceptions and messages, and the serialized XML must stay as it is.

Add opens with two conditions that make it refuse. The first holds when Maximum is above zero and Variants.Count has reached it, the second when VariantTemplate is null. Each throws an InvalidOperationException with its own text. Both are sound rules, but they live only inside the method that also does the work, so a caller cannot ask the question without attempting the action.

That matters because this class is built for binding. The setters for Maximum, VariantTemplate and Variants all call OnPropertyChanged, and so does the handler for collection changes. A screen showing a package can follow each input, yet it still has to combine them itself and know that zero means no cap. A second copy of the rule outside the class can drift from the first. A CanAdd property on the package is the natural home for the answer.

I want one statement of the rule, not a boolean beside the existing checks. A plain boolean test shared with Add would lose the difference between the two messages, and keeping both checks in Add as well would duplicate the conditions. So I move the checks into a private helper, FindAddObstacle, which returns the text of the first obstacle or null. Add throws that text if there is one, and CanAdd asks whether there is none. The cap is still tested before the template, so a package that is both full and without a template reports the cap, as it does now.

Take Maximum 3, a template and two variants. Today nothing tells a listener that one more is possible, and after the third is added nothing says the limit is reached until a fourth Add throws. With the new lines CanAdd reads true at two variants. Adding the third raises PropertyChanged for Variants and then for CanAdd, which now reads false. A fourth Add throws the same message about the maximum number of entries permitted. Raising Maximum to 4 announces Maximum, then CanAdd, and it reads true again.

The other case is Maximum 0 with no template. The count is never consulted, so the only obstacle is the template: Add throws its message about the underlying variant template being null, before and after. CanAdd reads false there, and assigning a template announces Template followed by CanAdd, which then reads true as long as there is a collection to add to.

A missing collection needs a decision. The Variants setter tests for null right after its announcement, so null is a value it expects. With a positive Maximum, Add reads Variants.Count in that state and fails with a NullReferenceException. I do not want a property getter to throw while a binding reads it, so CanAdd checks Variants for null first and answers false. I leave Add's own behaviour alone there, because changing which exception it raises is not part of this request.

A computed property is only useful to a binding if it announces itself, so each input has to raise it. That means the Maximum setter, the VariantTemplate setter, the Variants setter and VariantsCollectionChanged. In the handler the call has to come before the test on e.NewItems, since a removal carries no new items and is exactly when a full package becomes open again. ObservableCollection raises its event after it has changed, so a listener that reads CanAdd at that moment sees the new count.

I considered announcing CanAdd only when its value really flips. That needs a remembered previous value, meaning another field on the class that must be kept right across every path, all to save a cheap re-read. Announcing whenever an input changes is simpler and cannot go stale. The cost is that listeners sometimes hear about CanAdd when its value is the same, and that anyone counting every PropertyChanged event on a package sees more of them than today. Code that filters by property name is unaffected.

The serialized form must not move. XmlSerializer already passes over a property that has only a getter, but I mark CanAdd with XmlIgnore so the intent is plain and survives someone adding a setter later. Item and Writer both assign the result of Package.Upgrade, and neither that signature nor its result needs to change for this.

Tests should pin the boundary: Maximum 3 with two and then three variants, and Maximum 0 with many. They should cover a missing template, a null Variants collection, and a removal that reopens a full package. For each input I would check that PropertyChanged arrives for CanAdd after the input's own notification. It is also worth asserting that both messages from Add are unchanged, that the cap message wins when both obstacles apply, and that the XML of a package contains nothing named CanAdd.

@@ -3,7 +3,8 @@
  * default variant and a list of manifests, all serialized to XML. Each child collection is hooked
  * so that added items and item property changes raise PropertyChanged on the package under the
  * collection's name, and Encryption changes surface as an Encryption change. Add creates new
- * variants by cloning VariantTemplate and caps them by Maximum. Delete keeps Default from naming a
+ * variants by cloning VariantTemplate and caps them by Maximum, and CanAdd tells beforehand
+ * whether it would refuse, with its own change notifications. Delete keeps Default from naming a
  * removed variant. Upgrade builds the newer package through the base class, then copies the
  * default, merges the encryption and re-creates every variant from the new template.
  */
@@ -86,6 +87,7 @@
 
                 maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                OnPropertyChanged(nameof(CanAdd));
             }
         }
 
@@ -105,6 +107,7 @@
                 // The change is announced under the name "Template", the XML element name, not the
                 // property name.
                 OnPropertyChanged("Template");
+                OnPropertyChanged(nameof(CanAdd));
             }
         }
 
@@ -161,6 +164,7 @@
 
                 variants = value;
                 OnPropertyChanged(nameof(Variants));
+                OnPropertyChanged(nameof(CanAdd));
 
                 if (variants == null)
                 {
@@ -176,6 +180,8 @@
         private void VariantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Variants");
+            // Removals matter here too, since they can bring a full package back under its cap.
+            OnPropertyChanged(nameof(CanAdd));
 
             if (e.NewItems == null || e.NewItems.Count <= 0)
             {
@@ -252,18 +258,42 @@
             OnPropertyChanged("Manifests");
         }
         
-        public Variant Add()
-        {
-            // Example: with Maximum 3 and three variants the call throws, while with Maximum 0 the
+        /// <summary>
+        /// Tells whether Add is currently allowed. PropertyChanged is raised for it whenever
+        /// Maximum, VariantTemplate or the set of variants changes, even if the answer is the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAdd
+        {
+            get => Variants != null && FindAddObstacle() == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first reason why Add must refuse, or null when there is none.
+        /// </summary>
+        private string FindAddObstacle()
+        {
+            // Example: with Maximum 3 and three variants Add is refused, while with Maximum 0 the
             // count never blocks it.
             if (Maximum > 0 && Variants.Count >= Maximum)
             {
-                throw new InvalidOperationException("Unable to add new Variant; the variant collection already contains the maximum number of entries permitted");
+                return "Unable to add new Variant; the variant collection already contains the maximum number of entries permitted";
             }
 
             if (VariantTemplate == null)
             {
-                throw new InvalidOperationException("Unable to add new Variant, the underlying variant template is null");
+                return "Unable to add new Variant, the underlying variant template is null";
+            }
+
+            return null;
+        }
+
+        public Variant Add()
+        {
+            string obstacle = FindAddObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
             }
 
             // The clone gets a fresh Identifier so Delete(Guid) can tell it apart from the
